An offer assigned to the offers button before the product index has finished loading is silently dropped. The button keeps whatever it had before, and nothing brings the new offer back unless someone assigns it again, so a player with a slow start can miss a timed offer entirely. Such an offer should appear by itself once the index is ready, provided it has not expired by then. Clearing the offer or assigning a newer one in the meantime must win, and a caller that hides the button during the wait must find it still hidden afterwards.

The gap sits in SetOffer. When isFullyLoaded on the ProductIndexLoader instance is false, the method simply returns. The comment above that check says so openly: offers not yet in the loaded index are ignored and the previous offer is kept. The assignment leaves no trace, and the caller gets no signal that it has been refused. The only hint is that AssignOffer, which returns m_SingleOffer, still reads as the old value.

The check itself is reasonable. The lookup that follows searches productInfo for the entry with the same PackageName, and the button takes its caption from that entry's DisplayNameId. Without a loaded index there is no caption to show. What is wrong is treating "not yet" the same way as "never". A loading index is a passing state, whereas a product missing from a loaded index is a real reason to ignore the offer.

Take an offer with PackageName "gem_pack" that expires in two hours, assigned to a fresh button while the index is loading. Under the present lines SetOffer returns, AssignOffer.PackageName stays empty, and when loading ends a few seconds later nothing changes. Under the new lines the offer is held in m_WaitingOffer, and the first OnUpdate that finds isFullyLoaded true passes it to ShowOffer. AssignOffer then returns "gem_pack" and the button becomes visible.

I could leave retrying to the callers, but they would each have to know about the loader and about the button's reason for refusing. I could also have the button subscribe to the loader, but I know of no completion event there and do not want to presume one. The view already has an OnUpdate and already reads isFullyLoaded, so polling that flag while something waits uses only what is at hand. When nothing waits, the extra cost is one string check per update.

I split the second half of SetOffer into ShowOffer, so that an immediate assignment and a late one go through the same lookup and the same field updates. The goal I hold to is that a late index ends in the same state as an early one. Two copies of the lookup would drift apart sooner or later, and calling SetOffer again from the update would lose the remembered visibility, because a plain assignment always shows the button.

Visibility needs its own care. Today a successful assignment sets m_MainButton.IsVisible to true, and a caller may hide the button afterwards through Visible. With a delayed offer the hide request can arrive before the offer is shown, and forcing true at that point would undo it. So m_WaitingVisible starts as true when the offer is stored, SetVisibility overwrites it with each request, and ShowOffer receives it. An immediate assignment still passes true, which matches the present result.

The latest assignment has to win. While the index loads, a second valid offer overwrites the first in m_WaitingOffer. There is also a narrow window where the index has finished but OnUpdate has not yet run: a new offer assigned then goes straight to ShowOffer, and the older waiting one would replace it on the next update. ShowOffer therefore empties m_WaitingOffer before anything else. That also ends the wait for a product the loaded index does not contain, so it is looked up once and not on every update.

Clearing matters just as much. I know that another part of the program checks Visible, compares AssignOffer.PackageName with a product, and assigns default(ShopSettings.ProductOffer) to the button. An empty PackageName already resets m_SingleOffer, and now it drops the waiting offer too; otherwise a cleared button could come back to life. That caller probably does nothing while the button is hidden, so a product bought during the wait could still be advertised later. This seems unlikely before the index is loaded, but it is worth checking.

Time passes while an offer waits, so being valid at assignment is not enough. Suppose the offer expires at 12:00:00 UTC and the index is ready at 12:00:05. UpdateWaitingOffer compares ExpiresDate with DateTime.UtcNow before it looks at the loader, finds the date in the past and forgets the offer. The player never sees a countdown that starts below zero. An already expired offer is still ignored on assignment, and it leaves a waiting one alone, just as it leaves the previous offer alone.

I place the call to UpdateWaitingOffer ahead of the check on m_SingleOffer.PackageName in OnUpdate. ShowOffer sets m_LastUpdateTime one second into the past, so the timer branch with its 1.0f threshold is due in the same update and the countdown need not wait for another frame. Until then the previous offer, if there is one, stays in m_SingleOffer and keeps running, which matches what the old comment promises about keeping it.

One consequence deserves a mention. The refresh block probably also opens the details screen for an offer the player has not seen, and it appears to depend on the assigned offer and not on whether the button is visible. A waiting offer that was hidden may therefore still open that screen once it is shown, exactly as an offer assigned after loading and then hidden would. I keep the two cases alike and do not invent a separate rule for late offers. AssignOffer also keeps returning the shown offer, never the waiting one, and I say so in its summary.

A test should assign a valid offer with the loader not ready, check that AssignOffer is unchanged, then mark the loader ready, run one update and expect the offer and a visible button. Further cases are hiding during the wait, clearing during the wait, two offers in a row, an expiry that passes before loading ends, and a product missing from the index with a previous offer in place. An assignment with the index already loaded should be pinned as well, since it must take effect at once, as it does now.

@@ -17,13 +17,25 @@
 	private ShopSettings.ProductOffer m_SingleOffer;
 	private TimeSpan m_ActualSpan;
 	private float m_LastUpdateTime;
-	
+	// Offer assigned before the product index was loaded. An empty PackageName means none.
+	private ShopSettings.ProductOffer m_WaitingOffer;
+	// Visibility the button gets when the waiting offer is shown
+	private bool m_WaitingVisible;
+	
+	/// <summary>
+	/// Offer shown by the button. An offer assigned before the product index is loaded is
+	/// shown as soon as the index is ready; until then the previous offer is returned.
+	/// </summary>
 	public ShopSettings.ProductOffer AssignOffer
 	{ 
 		get { return m_SingleOffer; }
 		set { SetOffer(value); }
 	}
 	
+	/// <summary>
+	/// Visibility of the button. While an offer waits for the product index, the last value
+	/// set here is remembered and applied when that offer is shown.
+	/// </summary>
 	public bool Visible
 	{
 		get
@@ -57,6 +69,9 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		
+		// Show an offer that came in before the product index was loaded
+		UpdateWaitingOffer();
 		
 		// An empty PackageName means no offer is active, so the button stays hidden.
 		if(! string.IsNullOrEmpty(m_SingleOffer.PackageName))
@@ -103,6 +118,8 @@
 		{
 			m_MainButton.IsVisible = false;
 			m_SingleOffer = po;
+			// Clearing the offer also drops the one that is still waiting
+			m_WaitingOffer = default(ShopSettings.ProductOffer);
 			return;
 		}
 		
@@ -112,12 +129,45 @@
 			return;
 		}
 		
-		// Expired offers and offers not yet in the loaded product index are ignored and the
-		// previous offer is kept.
+		// Without the product index there is no name to show, so the offer has to wait and the
+		// previous offer is kept. A later offer replaces the waiting one.
 		if(!SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.isFullyLoaded)
 		{
-			return;
-		}
+			m_WaitingOffer = po;
+			m_WaitingVisible = true;
+			return;
+		}
+		
+		ShowOffer(po, true);
+	}
+	
+	// Shows the waiting offer once the product index is loaded
+	private void UpdateWaitingOffer()
+	{
+		if(string.IsNullOrEmpty(m_WaitingOffer.PackageName))
+		{
+			return;
+		}
+		
+		// The offer may have expired while it was waiting
+		if(DateTime.Compare(m_WaitingOffer.ExpiresDate, DateTime.UtcNow) < 0)
+		{
+			m_WaitingOffer = default(ShopSettings.ProductOffer);
+			return;
+		}
+		
+		if(SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.isFullyLoaded)
+		{
+			ShowOffer(m_WaitingOffer, m_WaitingVisible);
+		}
+	}
+	
+	// Puts the offer on the button. Needs the loaded product index; an offer that is not in
+	// the index is ignored and the previous offer is kept.
+	private void ShowOffer(ShopSettings.ProductOffer po, bool visible)
+	{
+		// This offer is the latest one, so nothing has to wait any longer
+		m_WaitingOffer = default(ShopSettings.ProductOffer);
 		
 		ProductInfo productInfo = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.productInfo.Find(delegate(ProductInfo item){ return item.PackageName == po.PackageName;});
 		if(productInfo == null)
@@ -128,7 +178,7 @@
 		// Assing package name
 		m_ProductName.TextID = productInfo.DisplayNameId;
 		m_SingleOffer = po;
-		m_MainButton.IsVisible = true;
+		m_MainButton.IsVisible = visible;
 		// Subtracting a second makes the next OnUpdate refresh the timer at once.
 		m_LastUpdateTime = Time.timeSinceLevelLoad - 1.0f;
 	}
@@ -141,6 +191,9 @@
 	
 	private void SetVisibility(bool v)
 	{
+		// Remember the request for an offer that is still waiting
+		m_WaitingVisible = v;
+		
 		// Check if there is any single offer assigned so far
 		if(string.IsNullOrEmpty(m_SingleOffer.PackageName))
 		{
